The page can import transactions from CSV text but has no way to get them back out. Once something is stored, nobody can copy the list into a spreadsheet or move it to another browser. The importer also rejects any name or address containing a comma, because it splits each line on every comma. Importing "Smith, J" is therefore impossible. There should be a way to turn the stored list into CSV text in the import box, in the same name,address,amount layout. Import should accept double-quoted fields so that whatever is exported can be imported again.

Today `Import` splits the text on '\n', skips blank lines, and splits each remaining line with `lines[i].Split(',')`. The line is accepted only if that gives exactly three pieces, the first two are non-blank, and the third parses as a decimal with `NumberStyles.Number` and the invariant culture. Any comma inside a name or address produces a fourth piece, so the whole import stops with "Line N is not valid." and nothing is saved. The comment above that check even says so. There is no way to quote a field, and nothing on the page ever writes CSV. The only outbound path is `Save`, which serialises `TransactionList` as JSON to localStorage.

I want two things that belong together. The first is an `Export` action that fills `Csv` from `TransactionList`. The second is an `Import` that reads the quoting `Export` writes. Export on its own would produce text that cannot be read back whenever a name contains a comma, so it only makes sense if `Import` learns the same convention. I use the usual CSV one. A field may be wrapped in double quotes, a comma inside the quotes belongs to the field, and two quotes in a row inside stand for one quote character.

The code suggests a cheaper route: keep `Split(',')` and treat everything before the last two commas as the name. That helps names but not addresses, and it cannot tell a stray comma from a missing field. I could also switch the separator to a tab or semicolon, but that breaks every CSV people already paste in. A small quote-aware splitter keeps the existing unquoted format working exactly as before for ordinary lines. I put it in a private static `ParseLine` helper that returns the fields, or null when the quoting is malformed. `Import` then checks `fields == null || fields.Count != 3` in place of the old length test. The remaining checks on the name, address and amount stay as they are, so the status texts do not change.

The parser walks the line one character at a time. If a field starts with a quote, it reads until the closing quote and turns "" into ". After the closing quote it requires a comma or the end of the line, and otherwise reports the line as bad. An unquoted field runs to the next comma, and a quote appearing inside it is treated as malformed rather than guessed at. Running off the end inside a quoted field is also malformed. A trailing comma yields a trailing empty field, just as `Split` did, so "a,b," still has three fields and still fails on the empty amount.

The line endings need care. The old comment relies on `NumberStyles.Number` to swallow the '\r' that Windows text leaves on the amount. That no longer holds once a field may end in a closing quote: `"0.5"` followed by '\r' would be a stray character after the quote. So `Import` now passes `lines[i].TrimEnd('\r')` to the parser, and I rewrite that comment to say the '\r' is dropped before parsing. Line breaks inside a quoted field remain unsupported, because the text is still split on '\n' first. The form inputs are probably single-line, so exported names should not contain one.

`Export` joins `Quote(t.Name)`, `Quote(t.BtcAddress)` and the amount with commas, one transaction per line, joined with '\n', and sets `Status` to "Exported N transaction(s)." `Quote` leaves a value untouched unless it contains a comma or a quote. In that case it doubles any quotes and wraps the value in quotes. A null value becomes empty, since entries loaded from storage might lack a name. The amount is written with `Convert.ToString(..., CultureInfo.InvariantCulture)` so it always uses a decimal point, matching the invariant parse on the way back in. `Export` does not touch localStorage, does not renumber anything, and is synchronous because it calls nothing on the JS side. The parser needs `StringBuilder`, so `System.Text` joins the usings, and the header comment gains a sentence about export and quoting.

Take the line `"Smith, J",addr1,0.5`. Today `Split(',')` gives four pieces: `"Smith`, ` J"`, `addr1`, `0.5`. The status becomes "Line 1 is not valid." and nothing is saved. With the new parser the same line gives three fields, `Smith, J`, `addr1` and `0.5`. The transaction is saved with amount 0.5, and a later `Export` writes exactly `"Smith, J",addr1,0.5` again.

A plain line such as `Bob,addr2,1.25\r` still parses to Bob, addr2 and 1.25. Now the '\r' is trimmed before parsing rather than tolerated by the number parse, so ordinary imports behave as before.

Two inputs do change, and callers would notice. A line that starts a field with a quote, like `"Bob",addr,1`, used to store the name with the quote marks included; it now stores Bob. A line with a bare quote in the middle of an unquoted field, like `Bob "B",addr,1`, used to be accepted as is; it is now rejected as "Line 1 is not valid." I think both are the right reading of CSV, and the second can still be written as `"Bob ""B""",addr,1`.

Tests should pin down several things:
- A quoted name containing a comma imports as a single field.
- A doubled quote becomes one quote character.
- An unclosed quote, or a character after a closing quote, fails the line and saves nothing.
- A trailing '\r' after a quoted amount is accepted.
- `Export` followed by `Import` on a fresh list reproduces the names, addresses and amounts.

The existing test that simply renders `Index` is unaffected, since initialisation does not change.

@@ -2,7 +2,9 @@
  * Lets the user add one transaction from a form or import many from CSV text, then stores the
  * whole list as JSON in browser localStorage under "transactions". The list is loaded at
  * initialization from a JavaScript function named data. Add and Import validate input, set Status
- * and stop on failure, and pass their batch to Save, which numbers and timestamps it.
+ * and stop on failure, and pass their batch to Save, which numbers and timestamps it. Export writes
+ * the stored list back into Csv in the same name,address,amount layout; a field holding a comma or
+ * a double quote is wrapped in double quotes, with inner quotes doubled, and Import reads that form.
  */
 using Coins.Web.Models;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -49,8 +52,8 @@
         public async Task Import()
         {
             var transactions = new List<TransactionVM>();
-            // Splitting only on '\n' leaves any '\r' on the amount field, which
-            // NumberStyles.Number still accepts as trailing whitespace.
+            // Splitting only on '\n' leaves any '\r' at the end of a line; it is trimmed before
+            // parsing so that a closing quote may end the line.
             var lines = (Csv ?? "").Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
@@ -58,10 +61,10 @@
                 {
                     continue;
                 }
-                var fields = lines[i].Split(',');
-                // Each line needs exactly name,address,amount, so a comma inside a field fails it;
-                // the invariant culture reads "0.5" as a decimal point.
-                if (fields.Length != 3 || string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1])
+                var fields = ParseLine(lines[i].TrimEnd('\r'));
+                // Each line needs exactly name,address,amount; a comma inside a field needs the field
+                // quoted, and bad quoting fails the line. The invariant culture reads "0.5" as a decimal point.
+                if (fields == null || fields.Count != 3 || string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1])
                     || !decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
                 {
                     Status = $"Line {i + 1} is not valid.";
@@ -71,6 +74,15 @@
                 transactions.Add(new TransactionVM { Name = fields[0], BtcAddress = fields[1], BtcAmount = amount });
             }
             await Save(transactions);
+        }
+
+        public void Export()
+        {
+            // Amounts use the invariant culture so that Import reads them back unchanged.
+            var lines = TransactionList.Select(t => string.Join(",",
+                Quote(t.Name), Quote(t.BtcAddress), Convert.ToString(t.BtcAmount, CultureInfo.InvariantCulture)));
+            Csv = string.Join("\n", lines);
+            Status = $"Exported {TransactionList.Count} transaction(s).";
         }
 
         private async Task Save(List<TransactionVM> transactions)
@@ -88,5 +100,74 @@
             await JsRuntime.InvokeVoidAsync("localStorage.setItem", "transactions", JsonSerializer.Serialize(TransactionList));
             Status = $"Saved {transactions.Count} transaction(s).";
         }
+
+        // Splits one CSV line into fields. A field may be wrapped in double quotes, which lets it hold
+        // commas, and a doubled quote inside stands for one quote. Returns null for an unclosed quote,
+        // a quote inside an unquoted field or anything but a comma after a closing quote.
+        private static List<string> ParseLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var i = 0;
+            while (true)
+            {
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            return null;
+                        }
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i++]);
+                    }
+                    if (i < line.Length && line[i] != ',')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    while (i < line.Length && line[i] != ',')
+                    {
+                        if (line[i] == '"')
+                        {
+                            return null;
+                        }
+                        field.Append(line[i++]);
+                    }
+                }
+                fields.Add(field.ToString());
+                field.Clear();
+                if (i >= line.Length)
+                {
+                    return fields;
+                }
+                // Step over the comma; a trailing comma leaves one more, empty, field.
+                i++;
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            value = value ?? "";
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
